SummenlinienChartControl lets a host switch off the chart behaviours through EnableBehaviours and hide the splitter through ShowGridSplitter, but both are one-way. Setting either property back to true changes its value and nothing else: the charts stay without their behaviours and the splitter stays collapsed. A host that binds these properties or toggles them at runtime therefore ends up with a control that contradicts its own settings, and has to build a new one. Both properties should work in both directions, with each chart getting back the behaviours it had. Hosts that only switch things off must see no difference.

Both properties are registered with a default of true, and each has a change callback that only looks at one direction. EnableBehaviourChanged reads the new value and, when it is false, clears the Behaviors collection of Summenlinie and of VerbrauchsChart. ShowGridSplitterChanged does the same kind of thing with the splitter and sets its Visibility to Collapsed. When the new value is true, both callbacks fall through without doing anything, and the comment at the top of the file says so.

The two cases differ in how much is lost. For the splitter nothing is destroyed, and the callback simply lacks the assignment for the other value. For the behaviours, Clear throws away the only references this code has to them, so a true branch alone would have nothing to put back. The missing piece is therefore a place to keep the behaviours while they are switched off.

Take a Summenlinie chart that starts with two behaviours. Setting EnableBehaviours to false brings the count to 0, and setting it to true again leaves it at 0 today, although the property reads true. With the new code the count goes from 2 to 0 and back to 2, and the two entries are the same instances in the same order. For ShowGridSplitter, the sequence false then true ends in Collapsed today and in Visible afterwards.

I keep one list per chart on the control instance and move the behaviours into it before clearing the collection. The obvious alternative is to create fresh behaviours in code when the value becomes true. That would mean repeating in C# whatever configuration the behaviours carry, and the two descriptions could drift apart. It would also lose anything a host has added or adjusted on the charts itself. Keeping the instances avoids both problems, at the cost of holding a few objects for as long as the behaviours are off. The lists have to be instance fields, because the callbacks are static and shared by every control.

The two charts need separate lists, since a behaviour must return to the chart it came from. The moving itself is identical for both, so it goes into two small static helpers, one that takes behaviours out and one that restores them. They accept the collection as ICollection of ChartBehavior, which is all they need for enumerating, clearing and adding. ChartBehavior comes from the Telerik chart namespace that the file already imports, and only System.Collections.Generic has to be added.

Repeated calls deserve some care, because EnableBehaviourChanged is public and could be invoked outside the property system. Taking out appends to the list instead of replacing its content, so a second call with false finds an empty collection and does not wipe what was saved. Restoring empties the list afterwards, so a second call with true adds nothing twice. If a host adds its own behaviour while the switch is off, that behaviour stays on the chart and the saved ones are added after it. The next switch to false then takes out all of them together.

For the splitter a single conditional assignment covers both values, so the if block is no longer needed. Because the default is true, the property system only reports a change to true after the value has been false, so Visible is assigned only to a splitter that this callback collapsed earlier. The initial state of a new control is not touched by either callback. KtsSummaryReport creates this control with an object initializer; it probably uses it to switch these features off for the report, and that path still ends with empty Behaviors collections and a collapsed splitter.

There is one visible change for hosts beyond the fix itself. Code that compensates for the present gap by adding behaviours by hand after setting EnableBehaviours to true would now have them next to the restored ones. I consider that unlikely, but the other users of the control should be checked for it. I also rely on the Telerik collection detaching a behaviour on Clear and attaching it again on Add. That is probably how it works, and it is worth confirming by hand with a tooltip or a zoom after toggling.

A test should create the control on an STA thread, add a known behaviour to each chart and toggle EnableBehaviours off and on. It should pin down that both collections are empty in between, and that afterwards each chart holds its original instances in order, with none swapped between the charts. Running the cycle twice shows that nothing is duplicated. A second test should check that the splitter goes from Collapsed back to Visible. The summary comment at the top becomes false with this change, so it is corrected too, and both properties get a short description of what true and false now do.

@@ -1,10 +1,12 @@
 /*
  * Stacks a cumulative power chart above a consumption chart, with a grid splitter between them.
  * Two dependency properties, both true by default, let a host turn off chart behaviours or hide
- * the splitter. Their callbacks act only when the value becomes false and never restore anything.
+ * the splitter. Setting either one back to true undoes this: the control keeps the behaviours it
+ * took out of each chart and adds the same instances again.
  * The SizeChanged handlers hide one chart whenever the other fills more than 90 % of the shared
  * grid's height, so dragging the splitter to an extreme leaves a single chart visible.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -25,12 +27,22 @@
        DependencyProperty.Register("ShowGridSplitter", typeof(bool), typeof(SummenlinienChartControl),
            new UIPropertyMetadata(true, ShowGridSplitterChanged));
 
+        // Behaviours taken out of the charts while EnableBehaviours is false, one list per chart.
+        private readonly List<ChartBehavior> _summenlinieBehaviours = new List<ChartBehavior>();
+        private readonly List<ChartBehavior> _verbrauchsChartBehaviours = new List<ChartBehavior>();
+
+        /// <summary>
+        /// False takes all behaviours out of both charts, true puts them back.
+        /// </summary>
         public bool EnableBehaviours
         {
             get => (bool)GetValue(EnableBehavioursProperty);
             set => SetValue(EnableBehavioursProperty, value);
         }
 
+        /// <summary>
+        /// False collapses the splitter between the charts, true shows it again.
+        /// </summary>
         public bool ShowGridSplitter
         {
             get => (bool)GetValue(ShowGridSplitterProperty);
@@ -40,23 +52,41 @@
         public static void EnableBehaviourChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var newState = (bool)e.NewValue;
-            if(!newState)
+            var control = sender as SummenlinienChartControl;
+            if (newState)
             {
-                var control = sender as SummenlinienChartControl;
-                control.Summenlinie.Behaviors.Clear();
-                control.VerbrauchsChart.Behaviors.Clear();
+                RestoreBehaviours(control.Summenlinie.Behaviors, control._summenlinieBehaviours);
+                RestoreBehaviours(control.VerbrauchsChart.Behaviors, control._verbrauchsChartBehaviours);
+            }
+            else
+            {
+                TakeOutBehaviours(control.Summenlinie.Behaviors, control._summenlinieBehaviours);
+                TakeOutBehaviours(control.VerbrauchsChart.Behaviors, control._verbrauchsChartBehaviours);
             }
         }
 
         private static void ShowGridSplitterChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var newState = (bool)e.NewValue;
-            if (!newState)
+            var control = sender as SummenlinienChartControl;
+
+            control.Splitter.Visibility = newState ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void TakeOutBehaviours(ICollection<ChartBehavior> behaviours, List<ChartBehavior> saved)
+        {
+            // Append, so that a repeated call does not lose what is already saved.
+            saved.AddRange(behaviours);
+            behaviours.Clear();
+        }
+
+        private static void RestoreBehaviours(ICollection<ChartBehavior> behaviours, List<ChartBehavior> saved)
+        {
+            foreach (var behaviour in saved)
             {
-                var control = sender as SummenlinienChartControl;
-
-                control.Splitter.Visibility = Visibility.Collapsed;
+                behaviours.Add(behaviour);
             }
+            saved.Clear();
         }
 
         public SummenlinienChartControl()
